The numeric fields on the connection screen (current device ID, new device ID and relay time) only filter what is typed key by key. Text that arrives another way slips through or gets thrown away. A pasted "-5" stays in an ID box as a negative ID. A pasted "1a2" or an over-long relay value wipes the whole field. Full-width or other non-ASCII digits get past the key filter and then vanish. Whatever the user types or pastes, these fields should end up holding plain digits inside their allowed range.

The connection view has three text boxes that only make sense as small non-negative integers. The current and new device ID run from 0 to 255. The relay time runs from 1 to 30 seconds. Each one gets two layers of protection. A KeyPress handler rejects any character for which char.IsDigit and char.IsControl are both false. A TextChanged handler then parses the text with int.TryParse and either clamps it or empties the field.

The KeyPress filter only sees keystrokes, and that is the root of the gap. Ctrl+V is a control character, so the filter lets it through, and whatever is on the clipboard reaches TextChanged as-is. TextChanged is not a sanitizer. int.TryParse accepts a leading minus sign and surrounding whitespace, and rejects everything else wholesale. So a paste either survives in a malformed shape or destroys the entire contents of the box.

Concretely, pasting "-5" into a device ID box gives text "-5". TryParse succeeds with -5, which is not above 255, so nothing happens. The box keeps a negative ID, and the existing leave handler later turns it into "-005". Pasting " 12 " into the relay box parses as 12, which lies between 1 and 30, so the spaces stay in the field. Pasting "1a2" into either box fails TryParse, and the field is set to "". The user loses the digits they clearly meant.

The relay box has no MaxLength. Pasting a long number such as "99999999999" overflows int, TryParse fails, and the field is cleared instead of clamped to 30. The ID boxes are capped at three characters, so they cannot overflow, but the relay box can.

There is a quieter problem in the key filter itself. char.IsDigit is true for Unicode decimal digits beyond '0'–'9', such as full-width or Arabic-Indic digits. Those pass KeyPress, but int.TryParse with the default number styles only understands ASCII digits, so the next TextChanged clears the field. To the user it looks as if typing a digit erased everything.

I also notice that txtNewDeviceId is wired twice. It gets its own KeyPress and TextChanged lambdas, then SetupDeviceIdField attaches a second pair with the same intent. The two pairs implement the same rules, and both run on every change. Fixing the paste handling in one place while the other still runs would be fragile, so the duplicate pair should go and the shared setup should be the single source of the rules.

My plan is one routine that turns whatever text is in the box into its canonical form in a single pass, and one setup routine that attaches it. The routine keeps only the ASCII characters '0' to '9' and drops everything else. It then applies the range. If the number of significant digits (after leading zeros) exceeds the digit count of the maximum, the value is clamped to the maximum without parsing, so overflow cannot happen. Otherwise the digits are parsed and clamped to min or max. The text is written back only when the result differs from what is already there. That means the nested TextChanged raised by the write-back sees a stable value and does nothing. The device ID boxes keep MaxLength 3 and their leave handler, and call the setup with 0 and 255. The relay box calls it with 1 and 30.

I prefer stripping to the current "empty on failure" rule because it keeps what the user evidently meant. A minus sign, a space or a stray letter from the clipboard is noise around digits, not a reason to discard the digits. I considered clamping "-5" in the relay box to the minimum, as the present code does. But treating the sign as noise like any other character keeps the rule the same for all three fields, and negative relay or ID values are meaningless anyway. Another option is to intercept the paste message and validate the clipboard. That would need a TextBox subclass or a WndProc override, which is far heavier than this view's style of lambdas on stock controls. It would also still miss text set programmatically or through drag and drop.

Leading zeros need care. The ID fields are displayed in a zero-padded form ("000" is the empty default), so "007" must survive TextChanged untouched. The routine therefore compares against the cleaned digit string and only replaces it when clamping is needed. For the significance check it trims leading zeros, and an all-zero string counts as 0. For the relay box, "05" also stays as typed during editing, which matches today's behaviour. To avoid leaving it that way, I add a leave handler that rewrites a non-empty relay value as its plain integer. An empty relay box stays empty on leave, because inventing a default there would change what the rest of the program probably reads from that field.

The caret matters when characters are dropped mid-edit. When only stripping happens, I count the removed characters that were before the caret and move the caret back by that many, so the user keeps typing where they were. When the value is clamped, the caret goes to the end, exactly as the present clamp branches do with SelectionStart = Text.Length.

The key filter changes from char.IsDigit to an explicit '0'–'9' range check while still allowing control characters. Full-width digits are now refused at the keystroke instead of being accepted and then wiping the field. This is the only user-visible tightening. Everything the old filter allowed that could actually be parsed is still allowed.

Worked through, pasting "-5" into an ID box now yields "5", and on leave "005". Pasting "1a2" yields "12" with the caret after the 2 instead of an empty box. Pasting "99999999999" into the relay box yields "30" instead of "". Pasting " 12 " yields "12". Typing "0" in the relay box still becomes "1" immediately, as before, and typing "300" in an ID box still becomes "255" with the caret at the end.

One limitation remains. The three-character MaxLength on the ID boxes is enforced by the native control before TextChanged runs, so a paste like "ID:12" is probably truncated to "ID:" first and then stripped to an empty field. That is no worse than today, and lifting MaxLength would alter typing behaviour, so I leave it. The helpers need StringBuilder, so System.Text joins the usings. No public field changes name or type, so the code that binds these controls and reads or writes their Text keeps working.

A test should pin down the cases above: negative and whitespace-padded pastes, mixed letters and digits with caret position, oversized relay values, zero-padded IDs staying intact, the relay minimum, and that non-ASCII digits are rejected by the key filter. It should also check that setting the text to an already-valid value does not re-fire any rewrite.

@@ -2,6 +2,7 @@
 using System;
 using System.Drawing;
 using System.IO.Ports;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MW_340.Views
@@ -323,23 +324,6 @@
             pnlIdCur.Margin = new Padding(0, 0, 8, 5);
 
             txtNewDeviceId = CreateTxt();
-            txtNewDeviceId.MaxLength = 3;
-            txtNewDeviceId.KeyPress += (s, e) => {
-                if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
-                    e.Handled = true;
-            };
-            txtNewDeviceId.TextChanged += (s, e) => {
-                if (txtNewDeviceId.Text == "") return;
-                if (int.TryParse(txtNewDeviceId.Text, out int val) && val > 255)
-                {
-                    txtNewDeviceId.Text = "255";
-                    txtNewDeviceId.SelectionStart = txtNewDeviceId.Text.Length;
-                }
-                else if (!int.TryParse(txtNewDeviceId.Text, out _))
-                {
-                    txtNewDeviceId.Text = "";
-                }
-            };
 
             Panel pnlIdNew = CreateInputPanelSmall("Yeni Cihaz ID:", txtNewDeviceId);
             pnlIdNew.Dock = DockStyle.Fill;
@@ -349,21 +333,11 @@
             SetupDeviceIdField(txtNewDeviceId);
 
             txtRelayTime = CreateTxt();
-            txtRelayTime.KeyPress += (s, e) => {
-                if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
-                    e.Handled = true;
-            };
-            txtRelayTime.TextChanged += (s, e) => {
+            SetupNumericField(txtRelayTime, 1, 30);
+            txtRelayTime.Leave += (s, e) => {
                 if (txtRelayTime.Text == "") return;
                 if (int.TryParse(txtRelayTime.Text, out int val))
-                {
-                    if (val < 1) { txtRelayTime.Text = "1"; txtRelayTime.SelectionStart = txtRelayTime.Text.Length; }
-                    else if (val > 30) { txtRelayTime.Text = "30"; txtRelayTime.SelectionStart = txtRelayTime.Text.Length; }
-                }
-                else
-                {
-                    txtRelayTime.Text = "";
-                }
+                    txtRelayTime.Text = val.ToString();
             };
 
             Panel pnlRelay = CreateInputPanelSmall("Röle Süresi (sn):", txtRelayTime);
@@ -591,15 +565,7 @@
         private void SetupDeviceIdField(TextBox txt)
         {
             txt.MaxLength = 3;
-            txt.KeyPress += (s, e) => {
-                if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
-                    e.Handled = true;
-            };
-            txt.TextChanged += (s, e) => {
-                if (txt.Text == "") return;
-                if (!int.TryParse(txt.Text, out int val)) { txt.Text = ""; return; }
-                if (val > 255) { txt.Text = "255"; txt.SelectionStart = txt.Text.Length; }
-            };
+            SetupNumericField(txt, 0, 255);
             txt.Leave += (s, e) => {
                 if (txt.Text == "") { txt.Text = "000"; return; }
                 if (int.TryParse(txt.Text, out int val))
@@ -619,6 +585,55 @@
                 AutoSize = true,
                 Margin = new Padding(0, 10, 0, 5)
             };
+        }
+
+        // ========= sayısal alan yardımcıları =========
+        private static void SetupNumericField(TextBox txt, int min, int max)
+        {
+            txt.KeyPress += (s, e) => {
+                bool isAsciiDigit = e.KeyChar >= '0' && e.KeyChar <= '9';
+                if (!isAsciiDigit && !char.IsControl(e.KeyChar))
+                    e.Handled = true;
+            };
+            txt.TextChanged += (s, e) => SanitizeNumericField(txt, min, max);
+        }
+
+        /// <summary>
+        /// Yapıştırma vb. yollarla gelen metni yalnızca ASCII rakamlara indirger ve aralığa sıkıştırır.
+        /// </summary>
+        private static void SanitizeNumericField(TextBox txt, int min, int max)
+        {
+            string text = txt.Text;
+            if (text == "") return;
+
+            int caret = txt.SelectionStart;
+            int removedBeforeCaret = 0;
+            StringBuilder digits = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] >= '0' && text[i] <= '9')
+                    digits.Append(text[i]);
+                else if (i < caret)
+                    removedBeforeCaret++;
+            }
+
+            string cleaned = digits.ToString();
+            string result = cleaned;
+            if (cleaned.Length > 0)
+            {
+                string significant = cleaned.TrimStart('0');
+                bool tooLong = significant.Length > max.ToString().Length;
+                int value = tooLong ? max : (significant.Length == 0 ? 0 : int.Parse(significant));
+                if (tooLong || value > max) result = max.ToString();
+                else if (value < min) result = min.ToString();
+            }
+
+            if (result == text) return;
+
+            txt.Text = result;
+            txt.SelectionStart = result == cleaned
+                ? Math.Min(Math.Max(caret - removedBeforeCaret, 0), result.Length)
+                : result.Length;
         }
 
         // ========= flow scroll yardımcıları =========
